Several contest tests promise more than they check. The tab test claims every stage keeps its scroll position but never checks Results, and only checks one tab button's state. Refused fees, repeated entries, refused second ballots and a second collect are each checked for one record only, so a stray write elsewhere would go unnoticed. Nothing shows that a device's vote in one contest leaves it free to vote in another, or that a contest moved on by the server appears on the Vote tab. Time formatting lacks whole-unit and zero cases. The suite should pin all of this down.

The tab test is named for keeping each stage's scroll position, yet it only exercises two of the three. Enter is set to 100 and Vote to 50, and the asserts check that switching back restores those two. Results is clicked once, checked for "COMPLETE", and left. A regression that shared one offset between Vote and Results, or reset Results every time, would pass. It also checks only that `ButonEnter` is not interactable on the opening tab. I want the first visit to Results to show `Vector2.zero`, the way the first visit to Vote does. Then I set Results to 20, go to Vote, come back, and expect `(0, 20)`. On each tab I also check that its own button is disabled while the others stay enabled. The comment that lists the offsets has to name Results at 20, or it becomes false.

Several tests check the one record they care about and nothing else. An entry successfully written touches three places, as the entering test shows: `pet/publishedPet/1/contest`, a timestamp under `contest/user/u1/c1/pet/1`, and 0 votes owned by u1 under `contest/vote/c1`. `AFeeThatCannotBePaidLeavesThePetOut` only asserts that the pet's `contest` field is null and that the bank still holds 10. A path that refused the charge but still wrote the vote record or the user record would pass. I add that both `contest/user/u1/c1/pet/1` and `contest/vote/c1/pet/1` read as `JTokenType.Null`. I compare token types because a missing int cannot be cast. The existing vote test already relies on a missing node reading as `JTokenType.Null`.

`AFreeContestTakesNoFee` has the opposite gap. It shows the pet is marked with c1 and the bank stays at 500, but never that the rest of the entry is written. A free path that skipped the vote record would leave the pet entered but unvotable. The paid test's two asserts fit here unchanged: a timestamp above 0 in the user record, and `(0, "u1")` in the vote record.

In the entering test, a second try with Mochi shows "Contest_AlreadyEntered", but the test stops at the text. The not-enough-star case checks both text and `interactable`, so the same standard should apply here. I add that confirm is not interactable and that nothing moved: the bank is still 450 and c1's vote count for pet 1 is still 0. I do not click confirm, because a disabled button's click behaviour is not what this test is about.

The direct vote test starts with pet 1 at 3 and pet 3 at 5. The ballot {1:1, 3:2} gives 4 and 7. It checks the player's ballot for both pets but the per-voter record only for pet 3 (`contest/voteRecord/c2/3/u1` is 2). I add pet 1's record, which must be 1. After the refused second ballot {1:1}, the test checks that pet 1 stays at 4. I fold that into a tuple with pet 3 at 7 and add that the player's ballot and per-voter record for pet 1 still read 1. The original 4 stays in the assert, so nothing is loosened. The refusal should leave every part of the first ballot as it was, not just one count.

The comment in that test says the device is marked "under the contest's vote node", at `contest/vote/c2/device`. That placement means a mark in c2 should not block a ballot in another contest, but only c2 is in the Voting stage, so nothing covers it. A second voting contest needs data, and I prefer a small helper to editing the constructor. Changing the constructor would give the Vote tab two items in every test and break `Shown`, which waits for exactly one component. The helper writes a c4 record in stage 2 with the weekly setting, started 30 hours ago like c2, and a vote node with pet 3 of u2 at one vote. It writes the index entry last, so anything watching the index finds a whole record. It is an instance method because `Put` is used in the constructor and in test bodies, and it is probably an instance member of `HomeTest`.

The new test loads c2 and c4 with `Loaded`, votes {1:1} in c2 and {3:1} in c4, and waits each time for the callback and for `Firebase.PendingWork.IsQuiet`. The same wait is used where a test needs writes to settle. I assert `inC2` and `inC4` separately with `Assert.True`, as the vote test does with its `bool?` result `first`. Expected values: c4's pet 3 goes from 1 to 2, c2's pet 1 from 3 to 4, the player's ballots read 1 under both contests, and c4 gets its own device mark. If the mark were global, the c4 callback would report false and the count would stay at 1.

The arena test clicks Vote for pet 3 and checks only that pet 3 rises from 5 to 6. The arena builds its ballot itself, so it could skip the player's ballot, the per-voter record or the device mark while the count still rises. I add that pet 1 keeps its 3, that `contest/user/u1/c2/vote/3` and `contest/voteRecord/c2/3/u1` both read 1, and that the device mark exists. I do not assert anything about pet 1's ballot entry, because the arena may well send it with 0 votes.

The timeout test ends once the c1 item hides after the server moves it to stage 2. It never shows that the contest lands where it should. I click Vote and wait until two active components both carry the title "Contest_Weekly", c1 and c2. I count active components with a predicate rather than `Components.Count`, because the hidden c1 item may linger in the list. Then I click Enter and expect no active components, since c1 was the only entering contest.

The results test says "the slot's collect button pays once", but it only checks that one listener is attached and that a single click pays. A second click after collecting is the case that can double-pay. The entry under `contest/user/u1/c3` is removed and `SelfJoinedPet` is emptied, so nothing should pay again. I click once more, wait for pending work to go quiet, and check that coins stay at 1000, gems at 8 and ribbons at "1;0;0;0;0". If the handler still used a cached entry, coins would go to 1500 and the first ribbon count to 2.

For time formatting, the existing cases cover a dropped fourth unit, a dropped zero unit and a negative span. Three cases are missing. A span of whole days, 3 days, should read "3 days", since zero units are left out. A zero span should read "0 seconds", which the negative case already implies. A span with all three lower units nonzero, 5h 6m 7s, should read "5 hours 6 minutes 7 seconds", the plain three-unit case without a dropped unit. I avoid mixed spans like 1d 0h 3m 4s, whose expected text depends on whether "three largest" counts positions or nonzero units. The present cases do not settle that.

Nothing here changes helpers other tests rely on. `Screen`, `Shown`, `Loaded`, `Swapper` and `Slot` stay as they are. The new helper is the only addition beside the test bodies, and only the c4 test calls it, so the constructor's data still holds for every other test. Every existing check stays, and some gain neighbours in a tuple. The only comments I rewrite are those that would become false or incomplete: the offset list in the tab test, and the arena and refusal comments whose asserts now cover more.

@@ -164,6 +164,18 @@
 		return list.Components[0];
 	}
 
+	/// <summary>
+	/// Adds a second voting contest, c4, on the weekly setting with pet 3 of u2 entered at one vote,
+	/// so that a test can vote in two contests from the same device.
+	/// </summary>
+	void PutSecondVotingContest()
+	{
+		Put("contest/record/c4", "{\"key\":\"c4\",\"setting\":\"weekly\",\"time\":" + HoursAgo(30) + ",\"stage\":2}");
+		Put("contest/vote/c4", "{\"pet\":{\"3\":1},\"user\":{\"3\":\"u2\"}}");
+		// The index entry goes in last, so the contest is only found once its record and votes exist.
+		Put("contest/index/c4", "2");
+	}
+
 	[Fact]
 	public void TheContestScreenListsEachStageAndKeepsEachScrollPosition()
 	{
@@ -175,12 +187,15 @@
 		// The Enter tab is the current one, so its button is not clickable.
 		Assert.False(screen.ButonEnter.interactable);
 		RectTransform container = (RectTransform)list.Container;
-		// Each stage keeps its own scroll offset: Enter is left at 100 and Vote at 50, and the
-		// later asserts check that switching tabs restores these values.
+		// Each stage keeps its own scroll offset: Enter is left at 100, Vote at 50 and Results at
+		// 20, and the later asserts check that switching tabs restores these values.
 		container.anchoredPosition = new Vector2(0, 100);
 
 		screen.ButonVote.Click();
 		Assert.Equal(Contest.eContestStages.Voting, screen.CurrentStage);
+		// Only the current tab's button is disabled; the other two can be clicked.
+		Assert.False(screen.ButonVote.interactable);
+		Assert.True(screen.ButonEnter.interactable && screen.ButonResults.interactable);
 		// u1 has pet 1 in c2, so the voting item reads as "your pets".
 		Assert.True(Engine.RunUntil(() => list.Components.Count == 1 && list.Components[0].TextContestAnnotationl.text == "Contest_AnnotationYourPetz"));
 		Assert.Equal(Vector2.zero, container.anchoredPosition);
@@ -190,10 +205,19 @@
 		Assert.Equal(new Vector2(0, 100), container.anchoredPosition);
 		Assert.True(Engine.RunUntil(() => list.Components.Count == 1 && list.Components[0].TextContestAnnotationl.text == "Contest_AnnotationEnter"));
 		screen.ButonResults.Click();
+		// Results has not been scrolled yet, so it starts at the top like Vote did.
+		Assert.Equal(Vector2.zero, container.anchoredPosition);
+		Assert.False(screen.ButonResults.interactable);
+		Assert.True(screen.ButonEnter.interactable && screen.ButonVote.interactable);
 		Assert.True(Engine.RunUntil(() => list.Components.Count == 1 && list.Components[0].TextDueDate.text == "COMPLETE"));
+		container.anchoredPosition = new Vector2(0, 20);
 		screen.ButonVote.Click();
 		Assert.Equal(new Vector2(0, 50), container.anchoredPosition);
 		Assert.True(Engine.RunUntil(() => list.Components.Count == 1 && list.Components[0].TextContestAnnotationl.text == "Contest_AnnotationYourPetz"));
+		// Results returns to its own offset, not to Vote's or Enter's.
+		screen.ButonResults.Click();
+		Assert.Equal(new Vector2(0, 20), container.anchoredPosition);
+		Assert.True(Engine.RunUntil(() => list.Components.Count == 1 && list.Components[0].TextDueDate.text == "COMPLETE"));
 
 		ViewController opener = Engine.Build<MyHomeViewController>();
 		Engine.Frames(2);
@@ -284,6 +308,13 @@
 		Put("contest/record/c1/stage", "2");
 		Put("contest/index/c1", "2");
 		Assert.True(Engine.RunUntil(() => !view.gameObject.activeSelf, 15));
+		// Once moved on, c1 is listed next to c2 under the Vote tab, both filled in with the weekly
+		// title.
+		screen.ButonVote.Click();
+		Assert.True(Engine.RunUntil(() => list.Components.Count(c => c.gameObject.activeSelf) == 2 && list.Components.Where(c => c.gameObject.activeSelf).All(c => c.TextContestTitle.text == "Contest_Weekly")));
+		// c1 was the only entering contest, so the Enter tab is left with nothing to show.
+		screen.ButonEnter.Click();
+		Assert.True(Engine.RunUntil(() => list.Components.Count(c => c.gameObject.activeSelf) == 0));
 	}
 
 	[Fact]
@@ -330,8 +361,11 @@
 		view.PetSlotS[1].PetButton.Click();
 		Assert.True(Engine.RunUntil(() => swapper.PetPool.GetComponentsInChildren<PetView>().Any(v => v.PetName.text == "Mochi")));
 		swapper.PetPool.GetComponentsInChildren<PetView>().First(v => v.PetName.text == "Mochi").GetComponentInChildren<Button>().Click();
-		// A pet already in the contest cannot be entered a second time.
+		// A pet already in the contest cannot be entered a second time: confirm stays disabled, the
+		// bank stays at 450 and the pet's vote record still holds 0 votes.
 		Assert.Equal("Contest_AlreadyEntered", swapper.ButtConfirmEnterPet.GetComponentInChildren<Text>().text);
+		Assert.False(swapper.ButtConfirmEnterPet.interactable);
+		Assert.Equal((450, 0), ((int)Read("bank/u1/coins"), (int)Read("contest/vote/c1/pet/1")));
 	}
 
 	[Fact]
@@ -357,6 +391,10 @@
 		Assert.True(Engine.RunUntil(() => !swapper.SwapperCageObj.activeSelf));
 		Assert.Null((string)Read("pet/publishedPet/1/contest"));
 		Assert.Equal(10, (int)Read("bank/u1/coins"));
+		// Nor is the entry written anywhere else: the player's record and the contest's vote record
+		// both stay without pet 1.
+		Assert.Equal(JTokenType.Null, Read("contest/user/u1/c1/pet/1").Type);
+		Assert.Equal(JTokenType.Null, Read("contest/vote/c1/pet/1").Type);
 	}
 
 	[Fact]
@@ -378,6 +416,10 @@
 		Assert.True(Engine.RunUntil(() => !swapper.SwapperCageObj.activeSelf));
 		// With a fee of 0, the pet is entered and the bank stays at 500.
 		Assert.Equal(("c1", 500), ((string)Read("pet/publishedPet/1/contest"), (int)Read("bank/u1/coins")));
+		// The entry is written in full, just as a paid one: a timestamp in the player's record and
+		// 0 votes, owned by u1, in the contest's vote record.
+		Assert.True((long)Read("contest/user/u1/c1/pet/1") > 0);
+		Assert.Equal((0, "u1"), ((int)Read("contest/vote/c1/pet/1"), (string)Read("contest/vote/c1/user/1")));
 	}
 
 	[Fact]
@@ -394,12 +436,36 @@
 		// The player's own ballot and the per-pet, per-voter record are both written.
 		Assert.Equal((1, 2), ((int)Read("contest/user/u1/c2/vote/1"), (int)Read("contest/user/u1/c2/vote/3")));
 		Assert.Equal(2, (int)Read("contest/voteRecord/c2/3/u1"));
+		Assert.Equal(1, (int)Read("contest/voteRecord/c2/1/u1"));
 
 		contest.VotePet(new Dictionary<int, int> { { 1, 1 } }, ok => second = ok);
 		Assert.True(Engine.RunUntil(() => second != null));
-		// A second ballot from the same device is refused and leaves pet 1 at 4.
+		// A second ballot from the same device is refused and changes nothing the first wrote: pet 1
+		// stays at 4, pet 3 at 7, and the player's ballot and voter record for pet 1 still read 1.
 		Assert.False(second);
-		Assert.Equal(4, (int)Read("contest/vote/c2/pet/1"));
+		Assert.Equal((4, 7), ((int)Read("contest/vote/c2/pet/1"), (int)Read("contest/vote/c2/pet/3")));
+		Assert.Equal((1, 1), ((int)Read("contest/user/u1/c2/vote/1"), (int)Read("contest/voteRecord/c2/1/u1")));
+	}
+
+	[Fact]
+	public void AVoteInOneContestLeavesTheDeviceFreeToVoteInAnother()
+	{
+		PutSecondVotingContest();
+		Contest c2 = Loaded("c2");
+		Contest c4 = Loaded("c4");
+		bool? inC2 = null, inC4 = null;
+		c2.VotePet(new Dictionary<int, int> { { 1, 1 } }, ok => inC2 = ok);
+		Assert.True(Engine.RunUntil(() => inC2 != null && Firebase.PendingWork.IsQuiet(TimeSpan.FromMilliseconds(50))));
+		// The device mark sits under c2's own vote node, so it does not stand in the way of c4.
+		c4.VotePet(new Dictionary<int, int> { { 3, 1 } }, ok => inC4 = ok);
+		Assert.True(Engine.RunUntil(() => inC4 != null && Firebase.PendingWork.IsQuiet(TimeSpan.FromMilliseconds(50))));
+		Assert.True(inC2);
+		Assert.True(inC4);
+		// c4's pet 3 goes from 1 to 2 and c2's pet 1 from 3 to 4, and each ballot is kept under its
+		// own contest, with its own device mark.
+		Assert.Equal((2, 4), ((int)Read("contest/vote/c4/pet/3"), (int)Read("contest/vote/c2/pet/1")));
+		Assert.Equal((1, 1), ((int)Read("contest/user/u1/c2/vote/1"), (int)Read("contest/user/u1/c4/vote/3")));
+		Assert.NotEqual(JTokenType.Null, Read("contest/vote/c4/device").Type);
 	}
 
 	[Fact]
@@ -418,8 +484,12 @@
 		arena.PetArea.Find("3").GetComponentInChildren<Button>().Click();
 		arena.ButtonSendVote.Click();
 		Assert.True(Engine.RunUntil(() => !view.ButtonStartingVoting.gameObject.activeSelf && !arena.gameObject.activeSelf));
-		// One vote for pet 3 raises its count from 5 to 6.
-		Assert.Equal(6, (int)Read("contest/vote/c2/pet/3"));
+		// One vote for pet 3 raises its count from 5 to 6, and pet 1 keeps its 3.
+		Assert.Equal((6, 3), ((int)Read("contest/vote/c2/pet/3"), (int)Read("contest/vote/c2/pet/1")));
+		// The arena's ballot is recorded like a direct vote: under the player's own ballot, in the
+		// per-pet, per-voter record, and as this device's mark on the contest.
+		Assert.Equal((1, 1), ((int)Read("contest/user/u1/c2/vote/3"), (int)Read("contest/voteRecord/c2/3/u1")));
+		Assert.NotEqual(JTokenType.Null, Read("contest/vote/c2/device").Type);
 	}
 
 	[Fact]
@@ -457,6 +527,11 @@
 		Assert.Empty(contest.SelfJoinedPet);
 		Assert.Equal(("You are the CHAMPION!", "500", "5"), (slot.collectPopupTitle.text, slot.collectCoin.text, slot.collectGem.text));
 		Assert.True(Engine.RunUntil(() => slot.collectOKButton.gameObject.activeSelf));
+
+		// A second click on the same button pays nothing more, since the entry it paid for is gone.
+		slot.CollectButton.Click();
+		Assert.True(Engine.RunUntil(() => Firebase.PendingWork.IsQuiet(TimeSpan.FromMilliseconds(50))));
+		Assert.Equal((1000, 8, "1;0;0;0;0"), ((int)Read("bank/u1/coins"), (int)Read("bank/u1/gems"), (string)Read("pet/publishedPet/1/ribbonz")));
 	}
 
 	[Fact]
@@ -468,5 +543,11 @@
 		Assert.Equal("2 hours 5 seconds", Utility.FormatTimeSpan(new TimeSpan(0, 2, 0, 5), TimeSpanFormat.ThreeLargestUnit));
 		// A negative span is shown as zero seconds.
 		Assert.Equal("0 seconds", Utility.FormatTimeSpan(TimeSpan.FromMilliseconds(-5), TimeSpanFormat.ThreeLargestUnit));
+		// An empty span reads the same as a negative one.
+		Assert.Equal("0 seconds", Utility.FormatTimeSpan(TimeSpan.Zero, TimeSpanFormat.ThreeLargestUnit));
+		// A span of whole days names only the days, since every smaller unit is zero.
+		Assert.Equal("3 days", Utility.FormatTimeSpan(TimeSpan.FromDays(3), TimeSpanFormat.ThreeLargestUnit));
+		// With no days, hours, minutes and seconds are the three largest units and all are kept.
+		Assert.Equal("5 hours 6 minutes 7 seconds", Utility.FormatTimeSpan(new TimeSpan(0, 5, 6, 7), TimeSpanFormat.ThreeLargestUnit));
 	}
 }
